The scheduler task history service can count the records that match a criterion, but it cannot load or remove just those records. Loading always brings back the whole history, and deletion takes one record at a time, so clearing out part of the history means fetching everything and filtering by hand.

Callers should be able to load only the records matching a criterion, and to delete all matching records in one call that tells them how many went. Deleting without a criterion must be refused rather than wipe the history. Existing calls must behave as they do today.

The three operations here do not line up. Count accepts an IITCCritere and hands it to SQLMapBuilder, so a caller can learn that some number of history records match a condition. Select takes only an identity and calls SelectByCritere with a literal null, so that same caller has no way to get at the records it has just counted. The list underneath already has a criterion slot; the service simply never lets anyone fill it.

Deletion has the matching gap. Delete works on a single SchedulerTaskHistory and answers with that record's Id. The database reset wizard already loops over Select and deletes each entry after a cast, which is fine when everything has to go. For a partial clean-up, the same loop would have to load every record and repeat the condition in client code. Task history grows with each scheduled run, so that is probably the case where loading it all hurts most.

I start with Select. I add an overload that takes the identity and a criterion and passes the criterion to SelectByCritere, and the one-argument form delegates to it with null. The screens that list the whole history call the one-argument form, so it has to keep its signature and its unfiltered result. An optional parameter would look shorter, but it changes the compiled signature, and an overload avoids that. The one thing to confirm is the parameter type of SelectByCritere: it is probably IITCCritere, given its name and what Count accepts, and the compiler will settle it at once.

For deletion I add DeleteByCritere, which selects the matching records and passes each to the existing Delete. A single set-based statement would be quicker, but nothing in this class shows the query helper offering one, and I do not want to guess at it. Going through Delete means each record leaves by the path already in use. The cast to the concrete type is sound because the callback builds every row as a SchedulerTaskHistory. The rows come from FluxToList as an IList taken before the underlying list is disposed, so the loop does not depend on that list staying open. The method returns a plain int, since a count of removed records is a different thing from the Id that Delete reports.

Null needs different treatment in the two places. For Select it means no filter, which is harmless and is what happens today. Carried over to deletion, the same meaning would turn a forgotten criterion into the loss of the entire history. DeleteByCritere therefore throws ArgumentNullException before it loads anything. Code that really wants to clear everything can still loop over Select and Delete as the wizard does.

Take a history of five records and a criterion that two of them satisfy. Today Count gives 2, while Select(identity) gives all five and the caller has to pick out the two. With the new code Select(identity, criterion) gives those two, DeleteByCritere(identity, criterion) removes them and returns 2, and Select(identity) afterwards gives the remaining three. A criterion that matches nothing yields an empty loop and a return of 0.

The deletions are not wrapped in a transaction here, so if one throws partway, the earlier ones probably stay deleted and the exception reaches the caller; calling again with the same criterion picks up what is left. Tests should pin down that Select(identity) and Select(identity, null) return the same records, that the deleted count equals what Count gave beforehand, that non-matching records survive, and that a null criterion throws and leaves the history untouched. The summary at the top of the file also has to mention the optional filter and the new deletion.

@@ -1,7 +1,8 @@
 /*
  * Scheduler task history data access for the Windows client. Select loads records into a list that
- * builds SchedulerTaskHistory instances through a callback. Delete removes one record through a
- * query helper, and Count returns the number of records matching a criterion.
+ * builds SchedulerTaskHistory instances through a callback, optionally narrowed by a criterion.
+ * Delete removes one record through a query helper, DeleteByCritere removes every record matching
+ * a criterion, and Count returns the number of records matching a criterion.
  */
 using IxdeNia.Sys.ITCData.Data;
 using IxdeNia.Sys.ITCData.Data.CIL;
@@ -30,13 +31,21 @@
 
         public IList<IOxSchedulerTaskHistory> Select(IWSIdentity identity)
         {
+            return Select(identity, null);
+        }
+
+        /// <summary>
+        /// Loads the history records matching the criterion, or all of them when it is null.
+        /// </summary>
+        public IList<IOxSchedulerTaskHistory> Select(IWSIdentity identity, IITCCritere predicate)
+        {
             using (var list = new MiroVanList<WinApplicationServices.Scheduling.SchedulerTaskHistory, IOxSchedulerTaskHistory>(identity))
             {
                 // The list creates each row object through this callback, which returns a new
                 // SchedulerTaskHistory every time.
                 list.NewInstanceCallBack = new NewDataObjectHandler<IOxSchedulerTaskHistory>(NewInstanceDataCILHandler);
-                // A null criterion is passed, so no filter is supplied by this method.
-                list.SelectByCritere(null);
+                // A null criterion means that no filter is applied.
+                list.SelectByCritere(predicate);
                 // The result is taken before the using block disposes the list.
                 return list.FluxToList();
             }
@@ -51,6 +60,28 @@
                 return new DataResultService<int>(schedulerTaskHistory.Id);
             }
         }
+
+        /// <summary>
+        /// Deletes every history record matching the criterion and returns how many were deleted.
+        /// </summary>
+        public int DeleteByCritere(IWSIdentity identity, IITCCritere predicate)
+        {
+            // Select reads a null criterion as "no filter", which here would empty the history.
+            if (predicate == null)
+            {
+                throw new System.ArgumentNullException("predicate");
+            }
+
+            int deleted = 0;
+            foreach (IOxSchedulerTaskHistory history in Select(identity, predicate))
+            {
+                // Select builds every row as a SchedulerTaskHistory, so the cast always holds.
+                Delete((WinApplicationServices.Scheduling.SchedulerTaskHistory)history);
+                deleted++;
+            }
+            return deleted;
+        }
+
         public int Count(IITCCritere predicate)
         {
             // The criterion is handed straight to SQLMapBuilder with the history type as the
